Appending an entry to a score list gives the caller no feedback. AppendCopy drops the entry silently once the list is full. AppendCopyAndTrim may refuse the entry, or trim it away straight after sorting. In both cases the caller cannot tell what happened. When the copy is kept, the caller also cannot learn where it landed without searching by name, and duplicate names make that search unreliable.

Both append methods should report the position the new entry holds after sorting, or a clear "not kept" result. This lets callers highlight or rank a freshly added score directly. Existing calls must keep working unchanged.

Both append methods return void today. AppendCopy copies the source entry, adds it and sorts, but only while Count is below ScoreListLength. Otherwise it does nothing, and its own comment admits the entry "is dropped without any signal". AppendCopyAndTrim inserts a copy only when the computed index i is below maxCount. After sorting, it removes the last entry if Count exceeds ScoreListLength. That removed entry can be the copy that was just inserted. So there are three outcomes, kept, refused by the guard, or trimmed right away, and the caller sees none of them.

The natural way to report this is for both methods to return an int. The value is the index the copy holds after sorting and trimming, or -1 when the copy is not in the list. This matches the -1 convention IndexOf and LastIndexOf already use for "not found". The value is also exactly what the rank arithmetic in the game code needs, since it computes playerRank as baseRank plus an index. Changing the return type from void to int is source-compatible. Every existing call uses the method as a statement, for example list.AppendCopyAndTrim (al) and full.AppendCopyAndTrim (new ScoreEntry ("Lo")), and those still compile with the result ignored.

Finding the copy after Sort is the part that needs care. The class's own IndexOf (String) looks up by playerName, and it is the wrong tool here. Several entries can share a name, and the tests append "Al" repeatedly, so IndexOf ("Al") gives 0 while LastIndexOf ("Al") gives 3. A name search cannot tell which of those is the new copy. The inherited List lookup by element probably goes through ScoreEntry's equality. If that type overrides Equals, an identical-looking older entry would match first. List.Sort is also not stable, so equal entries can change order. The robust answer is to search by reference. Each method creates a fresh copyentry through the ScoreEntry copy constructor, so a ReferenceEquals scan finds exactly that object or nothing. I add a small private helper, IndexOfEntry, that does this scan over the whole list. In the trim case the same scan doubles as the "was it removed" check, because a trimmed copy is simply no longer found.

In AppendCopyAndTrim, the existing guard, insert, sort and trim stay as they are. After the trim the method returns IndexOfEntry (copyentry), and when the guard i < maxCount fails it returns -1. In AppendCopy, the Count < ScoreListLength branch stays the same and returns the helper's result after Sort, and the full case returns -1. The comment inside AppendCopy claims the drop happens without any signal. That becomes false, so I rewrite it. I also add a note to AppendCopyAndTrim and a sentence to the file's header comment describing the new return value.

Here are two examples. On an empty ScoreList built with limit 50, AppendCopyAndTrim computes i = -1, clamps it to 0, inserts at 0 and sorts. Count is 1 and nothing is trimmed. Today the call yields nothing; with the change it returns 0. Now take a list that already holds 50 entries and call AppendCopy. Today the entry is silently ignored. With the change the list is still untouched and the call returns -1.

The trimming path matters most for the "Lo" case. The tests fill a list to ScoreListLength with copies of "Al" and then append new ScoreEntry ("Lo"). They expect IndexOf ("Lo") to be -1 afterwards. Since that list's maxCount is 50, IndexOf searches every remaining entry, so "Lo" must be the entry the trim removed. Under the new lines, that same call returns -1, which agrees with the later lookup.

There are a few edge cases. If the guard in AppendCopyAndTrim rejects the entry, the list is not modified at all, and -1 says so. The helper scans the full Count rather than stopping at maxCount. The copy may legitimately sit beyond maxCount after sorting, and clipping the scan there would misreport a kept entry as dropped. Fill, the constructors, IndexOf, LastIndexOf and ToXML are untouched, so the XML format and baseRank handling stay as they are.

A test should pin down four things. An append into an empty list returns 0. An AppendCopy into a full list returns -1 and leaves Count at 50. The "Lo" append into the full list returns -1. After appending several same-named copies, the returned index refers to the new object itself, so ReferenceEquals between list[index] and some other copy is false.

@@ -4,7 +4,8 @@
  * passed to the constructor caps how many entries Fill parses and how far IndexOf searches. The
  * append methods trim against the fixed ScoreListLength of 50 instead. After each change the list
  * re-sorts with ScoreEntry's own comparison, and baseRank is written as the rank of the first
- * entry.
+ * entry. Both append methods return the index the new copy holds after sorting, or -1 when the
+ * copy was refused, dropped or trimmed away again.
  */
 using UnityEngine;
 using System;
@@ -72,10 +73,12 @@
 		}
 	}
 	
-	public void AppendCopyAndTrim (ScoreEntry srcentry)
+	public int AppendCopyAndTrim (ScoreEntry srcentry)
 	{
 		// On an empty list the insert index becomes 0. The guard compares that index with
 		// maxCount, but the trim afterwards uses ScoreListLength.
+		// Returns the index the copy holds after sorting and trimming, or -1 when the guard
+		// rejects it or the trim removes it again.
 		int i = Count - 1;
 		if (i < 0) {
 			i = 0;
@@ -88,18 +91,23 @@
 			if (Count > ScoreListLength) {
 				RemoveAt (Count - 1);
 			}
+			return IndexOfEntry (copyentry);
 		}
+		return -1;
 	}
 	
 	
-	public void AppendCopy (ScoreEntry srcentry)
+	public int AppendCopy (ScoreEntry srcentry)
 	{
-		// Once the list holds 50 entries, the entry is dropped without any signal.
+		// Once the list holds 50 entries, the entry is dropped and -1 is returned; otherwise
+		// the result is the index the copy holds after sorting.
 		if (Count < ScoreListLength) {
 			ScoreEntry copyentry = new ScoreEntry (srcentry);
 			Add (copyentry);
 			Sort ();
+			return IndexOfEntry (copyentry);
 		}
+		return -1;
 	}
 	
 	public int IndexOf (String pname)
@@ -125,6 +133,18 @@
 	}
 	
 	
+	// Finds an entry by reference over the whole list, so copies with the same name or score
+	// are never mistaken for the one just inserted.
+	private int IndexOfEntry (ScoreEntry entry)
+	{
+		for (int i = 0; i < Count; i++) {
+			if (object.ReferenceEquals (this [i], entry)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public string ToXML (String groupname)
 	{
 		// Names and dates are escaped, so quotes or angle brackets in them stay inside their attribute.
